When these File mode tests fail, the failure text says almost nothing about what the server answered. A wrong status code shows only the two codes, while the error page the server sent (a timeout, a module error) is lost. A wrong number of server processes shows only two counts, not which process answered which page. A wrong number of loaded servers does not show the server list at all. Failure messages should carry the status codes together with the page, the process id of each page, and the server list. The form POST should also be checked for a 200 answer.

The tests in this class drive the site in File mode and read everything back as text: the status code of a response, the page body, the process id printed on the page, and the admin server list. Every check is made with a bare xunit assertion. That works while the tests pass, but a failure here is nearly always a server-side problem, and the evidence for it sits in the page the server returned. The assertions throw that page away.

The clearest case is the status check. GetAndPostReachTheServer reads the body into page and then calls Assert.Equal(HttpStatusCode.OK, response.StatusCode). If the module answers the GET with a 500, the failure names only OK and InternalServerError. The body, which at that moment holds the module's error page with the actual reason, is already in a local variable but never reaches the report. The 404 check in TransmitFileSendsTheFileOrNotFound and the 500 check for waiting.wc have the same gap. There it is worse, because the 404 check runs before the body is even read.

The process checks have a different shape of the same problem. RequestsInARowAndAtOnceAreAnsweredByBothServers collects twelve pages and asserts that pages.Select(ProcessOf).Distinct().Count() equals 2. Suppose all twelve came from one process, say 4242. The failure then reports only the expected 2 and the actual 1. Whoever reads it cannot tell whether the second server never started, whether it answered without printing a process id (ProcessOf then yields an empty string, which counts as its own distinct value), or whether three ids appeared because a server was restarted mid-run. A list of the id behind each page answers all three questions at once.

The server list checks in the admin test are the third shape. After LoadOneExe the test calls Assert.Single on the regex matches over ShowServerList.wc, and after LoadExes it asserts that the pid matches number 2. Both pages are fetched inline, so on failure nobody sees the list that was counted. A list showing zero rows because the load failed looks very different from one showing three rows because the earlier release did not finish, yet the report is the same.

I want one small helper for the status case. It takes the expected code, the response and the already read page. It fails with both codes, as number and name, followed by the page. I am passing the body in rather than reading it inside the helper because every caller also needs the body for its own Contains checks, and reading the content twice from one HttpResponseMessage is not something I want to depend on. The helper uses Assert.True with a message, which fails under exactly the same condition as the Assert.Equal it replaces. No check gets weaker. For the 404 and the 500 the body read moves above the status check, and the body is stored once and used for both the status message and the later Contains assertions. The timeout test gets a local named waited for that.

For the process ids a second helper turns a list of pages into a comma-separated list of their ids, in page order. It writes "none" where ProcessOf returns an empty string, so a page without an id is visible in the message instead of vanishing between two commas. The distinct count is computed once into a list and checked with Assert.True(ids.Count == 2, ...). That is still exactly two distinct values, the empty value included as before, so the condition does not change. The message states the number of pages, the number of distinct ids found, and the per-page list. For the example above it reads "Expected exactly two server processes across 12 pages, found 1. Process per page: 4242, 4242, …" with all twelve entries.

For the server lists I keep each fetched page in a local (oneServer and serverList), count the matches from it, and put the page into the message. Assert.Single over a MatchCollection fails exactly when the count is not one, so Assert.True(loaded == 1, ...) is the same check. The later pids count of 2 keeps its condition too. pids itself stays a MatchCollection, because the final Assert.Contains still selects the group values from it. That last assertion already lists the candidate ids on failure, so I leave it alone.

I considered the alternative the file half suggests, attaching a message to each Assert.Contains. Xunit's string Contains has no message overload, and its failure already shows the searched string, so those checks report well enough as they are. The weak reports all come from Equal and Single, which compare counts or codes and never see the text. The change therefore stays on the status, count and single checks.

One check is added rather than reworded. The form POST in the first test currently goes through Site.Send(...).Content and never looks at the status. If the server answered the POST with an error page, the test would fail on "Method: POST" with no hint that the request itself failed. I keep the POST response in postResponse, read its body, and run it through the same status helper expecting 200. This tightens the test and matches the GET half of the method, which already checks for OK.

Messages use "\n" between the summary line and the page, the way the test runner prints multi-line messages, so no new import is needed. The header comment at the top of the file describes what the tests check. I extend it by one sentence so a reader knows that failures carry the codes, the ids or the page. Nothing that the tests request, the URLs, the admin calls, the order of steps or the finally block that reloads the servers, is changed.

As a second example, take waiting.wc with the servers released. If the module answered with 200 and some page instead of timing out, today's report would show only InternalServerError and OK. With the helper it reads "Expected HTTP 500 InternalServerError but got 200 OK." followed by the page itself, which shows at once whether a server was still running and which page it produced. When everything passes, the tests behave exactly as before. Each condition is unchanged, only the text around it grows, plus the one new POST status check.

@@ -3,7 +3,8 @@
  * the server with their data, and requests sent in a row and in parallel are answered by both
  * server processes. The transmitfile option sends a file or a 404, and releasing the servers makes
  * requests time out until they are loaded again. The process id read from each page tells which
- * instance answered.
+ * instance answered. When a check fails, its message carries the status codes, the process ids
+ * or the page the server sent, so a failed run shows what the server answered.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,12 +24,30 @@
         /// </summary>
         private static string ProcessOf(string page) => Regex.Match(page, @"Process: (\d+)").Groups[1].Value;
 
+        /// <summary>
+        /// Checks the status code and, when it differs, fails with both codes and the page the
+        /// server sent, so a failing run shows the server's own error text.
+        /// </summary>
+        private static void AssertStatus(HttpStatusCode expected, HttpResponseMessage response, string page)
+        {
+            Assert.True(response.StatusCode == expected,
+                $"Expected HTTP {(int)expected} {expected} but got {(int)response.StatusCode} {response.StatusCode}." +
+                $"\nPage:\n{page}");
+        }
+
+        /// <summary>
+        /// Lists the process id of each page in order, with "none" for a page that shows no id, for
+        /// use in failure messages.
+        /// </summary>
+        private static string DescribeProcesses(IEnumerable<string> pages) =>
+            string.Join(", ", pages.Select(ProcessOf).Select(id => id.Length == 0 ? "none" : id));
+
         [Fact]
         public void GetAndPostReachTheServer()
         {
             var response = Site.Send("page.wc?a=1&b=two");
             string page = response.Content.ReadAsStringAsync().Result;
-            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            AssertStatus(HttpStatusCode.OK, response, page);
             Assert.Equal("text/html", response.Content.Headers.ContentType.MediaType);
             Assert.Contains("Method: GET", page);
             Assert.Contains("Script: /page.wc", page);
@@ -36,7 +55,9 @@
             Assert.Contains("Query: a=1&amp;b=two", page);
 
             var form = new FormUrlEncodedContent(new Dictionary<string, string> { { "name", "Joe Doe" } });
-            page = Site.Send("form.wc", null, form).Content.ReadAsStringAsync().Result;
+            var postResponse = Site.Send("form.wc", null, form);
+            page = postResponse.Content.ReadAsStringAsync().Result;
+            AssertStatus(HttpStatusCode.OK, postResponse, page);
             Assert.Contains("Method: POST", page);
             // The form encoder writes the space as +, and the page shows the body undecoded.
             Assert.Contains("Posted: name=Joe+Doe", page);
@@ -52,7 +73,10 @@
                 .Select(i => Task.Run(() => Site.Get("once.wc?i=" + i)))).Result);
 
             Assert.All(pages, page => Assert.Contains("MyApp Server", page));
-            Assert.Equal(2, pages.Select(ProcessOf).Distinct().Count());
+            var ids = pages.Select(ProcessOf).Distinct().ToList();
+            Assert.True(ids.Count == 2,
+                $"Expected exactly two server processes across {pages.Count} pages, found {ids.Count}. " +
+                $"Process per page: {DescribeProcesses(pages)}");
         }
 
         [Fact]
@@ -73,8 +97,8 @@
 
             // The same path after the delete gives a 404 with the module's not-found page.
             var response = Site.Send("file.wc?transmitfile=" + WebUtility.UrlEncode(file));
-            Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
             string notFound = response.Content.ReadAsStringAsync().Result;
+            AssertStatus(HttpStatusCode.NotFound, response, notFound);
             Assert.Contains("File Not Found", notFound);
             Assert.Contains("unable to send the requested file", notFound);
         }
@@ -90,13 +114,17 @@
                 Assert.Contains("No servers loaded", Site.Get("ShowServerList.wc", "admin"));
 
                 var response = Site.Send("waiting.wc");
-                Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
-                Assert.Contains("Request timed out", response.Content.ReadAsStringAsync().Result);
+                string waited = response.Content.ReadAsStringAsync().Result;
+                AssertStatus(HttpStatusCode.InternalServerError, response, waited);
+                Assert.Contains("Request timed out", waited);
 
                 Assert.Contains("Server(s) have been started", Site.Get("LoadOneExe.wc", "admin"));
                 // The server list has one digit-only cell per server, so a single match means one
                 // loaded server.
-                Assert.Single(Regex.Matches(Site.Get("ShowServerList.wc", "admin"), @"<td>\d+</td>"));
+                string oneServer = Site.Get("ShowServerList.wc", "admin");
+                int loaded = Regex.Matches(oneServer, @"<td>\d+</td>").Count;
+                Assert.True(loaded == 1,
+                    $"Expected one loaded server after LoadOneExe, the list shows {loaded}.\nServer list:\n{oneServer}");
             }
             finally
             {
@@ -105,8 +133,10 @@
                 Assert.Contains("Server(s) have been started", Site.Get("LoadExes.wc", "admin"));
             }
 
-            var pids = Regex.Matches(Site.Get("ShowServerList.wc", "admin"), @"<td>(\d+)</td>");
-            Assert.Equal(2, pids.Count);
+            string serverList = Site.Get("ShowServerList.wc", "admin");
+            var pids = Regex.Matches(serverList, @"<td>(\d+)</td>");
+            Assert.True(pids.Count == 2,
+                $"Expected two loaded servers after LoadExes, the list shows {pids.Count}.\nServer list:\n{serverList}");
             // A request after reloading must be answered by one of the two listed processes.
             Assert.Contains(ProcessOf(Site.Get("again.wc")), pids.Cast<Match>().Select(m => m.Groups[1].Value));
         }
